An account request type says both which direction a request goes and whether it processes or cancels, but nothing tells a caller which of the two it is, or which type undoes it. Callers have to work that out from the number, and the electronic receipt pair is 81 and 82, so the obvious arithmetic gives a wrong answer there. Let callers ask any account request type whether it is a cancel type, and get its counterpart in the same direction. Numbers that are no known type should be refused with an argument exception. Existing values and descriptions must stay as they are.

The enum packs two facts into one number. ProcessAccount is 1 and CancelAccount is 0, and the comment on the latter says it does the opposite. EPReceiptProcessAccount is written as 80 + ProcessAccount, so the tens carry the direction and the last digit carries the action. That relation lives only in the numbering and in loose wording, and a caller who holds a value has no way to ask for it.

The need becomes a trap at the electronic receipt pair. EPReceiptProcessAccount comes to 81, while EPReceiptCancelAccount is a plain 82 and not 80 + CancelAccount. Anyone who learns the scheme from ProcessAccount and CancelAccount will subtract one to get from process to cancel. For ProcessAccount that gives 0, which is right. For EPReceiptProcessAccount it gives 80, which is not the cancel type, and C# casts it into the enum without complaint. Going back from 82 by adding one gives 83, which is equally meaningless.

Changing 82 to 80 would make the scheme regular, but I rule it out. The number is public, it is probably stored or sent somewhere, and a changed value would quietly alter the meaning of old data. So the irregular value stays, and I put a remark on that member saying that it is deliberate to keep it. The knowledge of the exception then belongs next to the enum, in one place, and not in each caller.

I put that knowledge in two extension methods, because an enum cannot hold methods itself and an extension reads naturally on the value. IsCancel compares the last digit with ProcessAccount: 81 ends in 1 and is a process type, 82 ends in 2 and is a cancel type, 0 ends in 0 and is a cancel type. A parity test would give the same answers today, but comparing with ProcessAccount states the real rule, which is that a process type ends in that member's value. GetOpposite handles the receipt pair by name first and steps by one for everything else.

With that in place, ProcessAccount gives CancelAccount and CancelAccount gives ProcessAccount, by stepping from 1 to 0 and from 0 to 1. EPReceiptProcessAccount gives EPReceiptCancelAccount, so 81 leads to 82, and 82 leads back to 81. The alternative is a switch that names every pair. It would be explicit, but it would repeat the whole enum, and a forgotten entry would be as easy to miss as a wrong number. The arithmetic needs only the one exception spelled out.

Undefined numbers deserve care, since any integer can be cast to the enum. Without a guard, 80 would be reported as a cancel type and paired with 81, which is exactly the mistake I want to prevent. IsCancel therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, carrying the offending value. GetOpposite reaches the same check through IsCancel, because only the two defined receipt members return before it. A default of CancelAccount, the zero value, is a defined member and is answered normally. The guard and the exception both come from System, so the file needs that using directive.

The arithmetic now leans on the numbering, which makes the numbering a rule that a later direction has to respect. I say so in remarks on ProcessAccount and CancelAccount, where someone adding a pair will look for the base values. A new process type has to end in 1, and its cancel type has to sit one below it; a pair that breaks this needs its own handling, as the receipt pair has. These are documentation remarks only, and the member values and their EnumDescription texts are untouched.

A test should run over every defined value and not just a sample, because the rule has to hold for all directions. For each one, the opposite must itself be defined, must differ in IsCancel, and must lead back to the starting value when asked again. Separate checks should fix 81 to 82 and 82 to 81, and should expect the exception for 80 and 83 from both methods. A comparison of each pair's names, with Process swapped for Cancel, would also catch a new direction that is numbered wrongly but still happens to land on a defined member.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace elbelia.common.Enums
 {
@@ -9,12 +11,18 @@
         /// <summary>
         /// Process Account Which onsends gib default direction
         /// </summary>
+        /// <remarks>
+        /// The process type of every direction ends in this digit
+        /// </remarks>
         [EnumDescription("PROCESSACCOUNT")]
         ProcessAccount = 1,
 
         /// <summary>
         /// Cancel Account Does opposite  on sends gib default direction
         /// </summary>
+        /// <remarks>
+        /// The cancel type of a direction is one below its process type, except for EPReceiptCancelAccount
+        /// </remarks>
         [EnumDescription("CANCELACCOUNT")]
         CancelAccount = 0,
 
@@ -111,7 +119,41 @@
         /// <summary>
         /// E Perakende Cancel Account Does opposite on sends gib electronic receipt
         /// </summary>
+        /// <remarks>
+        /// Is 82 and not 80, keep it so because saved values may rest on it
+        /// </remarks>
         [EnumDescription("EPRECEIPTCANCELACCOUNT")]
         EPReceiptCancelAccount = 82
     }
+
+    /// <summary>
+    /// Tells process and cancel account request types apart and pairs them
+    /// </summary>
+    public static class AccountRequestTypeExtensions
+    {
+        /// <summary>
+        /// True for a cancel account type, false for a process account type
+        /// </summary>
+        public static bool IsCancel(this AccountRequestType type)
+        {
+            if (!Enum.IsDefined(typeof(AccountRequestType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown account request type.");
+
+            return (int)type % 10 != (int)AccountRequestType.ProcessAccount;
+        }
+
+        /// <summary>
+        /// Gives the type that does the opposite in the same direction
+        /// </summary>
+        public static AccountRequestType GetOpposite(this AccountRequestType type)
+        {
+            // This pair is 81 and 82, so stepping by one as below would miss it
+            if (type == AccountRequestType.EPReceiptProcessAccount)
+                return AccountRequestType.EPReceiptCancelAccount;
+            if (type == AccountRequestType.EPReceiptCancelAccount)
+                return AccountRequestType.EPReceiptProcessAccount;
+
+            return type.IsCancel() ? type + 1 : type - 1;
+        }
+    }
 }
